The model viewer lets a drag turn the model, but there is no way to look closer at a face or step back to see the whole figure. The root's scale is recorded and restored by Reset, yet nothing in the viewer lets the user change it. Please let the mouse wheel enlarge and shrink the model while the cursor is over the viewer. Keep the size within sensible limits that can be tuned per scene. Reset should return to the original size, a newly assigned root should start unzoomed, and dragging should feel the same at any size.

The controller keeps three snapshot values for the model root: local position, rotation and scale. Reset writes all three back. Of the interactions its header describes, only dragging changes the root, and a drag only produces rotation. So the scale half of Reset has no user action behind it, and someone checking a model's details is stuck at the size it was assigned with.

The pieces for a wheel zoom are already here. `m_IsOver` records whether the cursor is on the object, and `Update` is an empty body that does not consult it. The scene registered for this controller puts a box collider on the object and a child called ModelRoot under it, so hover probably arrives through that collider. Reading the wheel in `Update` only while `m_IsOver` is true gives the wheel to the viewer when the cursor is on it and leaves it alone otherwise.

For the input itself I use `Input.mouseScrollDelta.y`. A named input axis would depend on the project's input settings containing that name, and I would have to confirm that. A dedicated scroll message from the UI event system might also exist, but I would have to check its signature, whereas the hover flag is already in the class. The vertical delta is usually 1 or -1 per notch, though some devices report fractions or larger values, so the zoom calculation must accept any float.

I hold the zoom as a factor relative to the recorded default scale, in `m_ZoomRate`, and always compute the scale as `m_ModelRootDefaultScale * m_ZoomRate`. Multiplying the current `localScale` on each notch would be shorter, but the limits would then have to be worked out again from the default each time, and rounding would build up in the transform. With a separate factor, the limits mean the same thing for a root authored at 1 and for one authored at 200, and an uneven default scale keeps its proportions.

Each notch multiplies the factor by `Mathf.Pow( 1.0f + m_ZoomStep, notches )`. Adding a fixed amount instead would feel coarse when small and sluggish when large. The power form also makes one notch in and one notch out cancel, up to float rounding, and it handles fractional deltas naturally.

Take a root whose default local scale is (2, 2, 2), with the step at its initial 0.1. Today a notch up over the viewer leaves it at (2, 2, 2), because `Update` does nothing. With the zoom, the factor becomes 1.1 and the scale (2.2, 2.2, 2.2), and a notch back down returns it to about (2, 2, 2). Twelve notches up from the start would give roughly 3.14, so the factor stops at the upper limit of 3 and the scale at (6, 6, 6). Eight notches down would give about 0.47, which is held at 0.5, for a scale of (1, 1, 1).

The right limits depend on the camera distance and the size of the model, so the step, the minimum and the maximum are serialized fields that a scene can tune. Their ranges keep the minimum between 0.1 and 1 and the maximum between 1 and 10. In the inspector, then, the two cannot cross, the starting factor of 1 always lies between them, and the scale can never reach zero. That last point matters because a drag converts world axes through the root's inverse transform. Scenes already saved without these fields should pick up the initial values.

The factor has to go back to 1 in two places. Reset writes the default scale to the root, and if `m_ZoomRate` kept its old value, the next notch would jump back to the previous zoom plus one step. Assigning a root also takes a fresh snapshot, so the size at that moment has to count as unzoomed. If the same root is assigned again while zoomed, its enlarged size becomes the new default. That matches what assignment already means for the pose, which is why the root should be posed before it is assigned.

The header says a drag ignores roots with no children, and I apply the same rule to the wheel. If an empty root stored up zoom while nothing was on screen, a model attached later would appear at an odd size for no obvious reason. A missing root is skipped in the same check, so scrolling before anything is assigned has no effect and leaves the factor at 1.

Dragging needs a check because `InverseTransformVector` takes scale into account. The zoom multiplies all three components equally, so at a factor of 2 the local up and right vectors come out half as long but point the same way. `Quaternion.AngleAxis` uses only the direction of its axis, so a delta of (10, 0) still turns the model -10 degrees about up at any zoom. No drag arithmetic has to change, but I add a comment there, since an uneven zoom introduced later would break the assumption.

One limitation remains. A wheel notch overwrites the root's `localScale` from the recorded default, so any other code that scales the root after assigning it would lose its value on the next scroll. I think that is acceptable, because Reset already treats the recorded scale as the authority. The model also grows around the root's own origin, so a root placed at the feet will stretch upward. Moving the root to compensate would be a separate feature.

A test should assign a root with one child at scale (2, 2, 2), apply one notch and expect about (2.2, 2.2, 2.2), then apply large positive and negative amounts and expect the limits to hold. It should call Reset after zooming, apply one more notch and expect 2.2 again, which catches a stale factor. Further cases are a childless root keeping its scale, a second root starting unzoomed, no change while the cursor is away, and the same drag giving the same rotation at two zoom levels.

@@ -1,7 +1,9 @@
 /*
- * Lets a drag rotate a model root and restores the root to the pose recorded when it was assigned.
+ * Lets a drag rotate and the mouse wheel zoom a model root, and restores the root to the pose
+ * recorded when it was assigned.
  * Setting ModelRoot snapshots its local position, rotation and scale. Reset writes that snapshot
- * back, and OnDrag turns drag deltas into rotations, ignoring roots with no children.
+ * back and clears the zoom. OnDrag turns drag deltas into rotations, and Update turns wheel
+ * movement into a zoom while the cursor is over the object. Both ignore roots with no children.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
         set
         {
             m_ModelRoot = value;
+
+            // The size at assignment counts as unzoomed.
+            m_ZoomRate  = 1.0f;
 
             if( null != m_ModelRoot )
             {
@@ -59,6 +64,30 @@
     /// マウスカーソルが上に乗っているかフラグ
     /// </summary>
     private bool            m_IsOver		= false;
+
+    /// <summary>
+    /// ホイール1ノッチあたりの拡大率
+    /// </summary>
+    [SerializeField, Range( 0.01f, 1.0f )]
+    private float           m_ZoomStep      = 0.1f;
+
+    /// <summary>
+    /// ズーム倍率の下限（初期の大きさに対する倍率）
+    /// </summary>
+    [SerializeField, Range( 0.1f, 1.0f )]
+    private float           m_ZoomMin       = 0.5f;
+
+    /// <summary>
+    /// ズーム倍率の上限（初期の大きさに対する倍率）
+    /// </summary>
+    [SerializeField, Range( 1.0f, 10.0f )]
+    private float           m_ZoomMax       = 3.0f;
+
+    /// <summary>
+    /// 現在のズーム倍率（初期の大きさに対する倍率）
+    /// </summary>
+    private float           m_ZoomRate      = 1.0f;
+
     //============================================================
     // public method
 
@@ -70,6 +99,9 @@
             ModelRoot.localPosition     = m_ModelRootDefaultPosition;
             ModelRoot.localEulerAngles  = m_ModelRootDefaultRotate;
             ModelRoot.localScale        = m_ModelRootDefaultScale;
+
+            // Without this the next wheel notch would jump back to the old zoom.
+            m_ZoomRate                  = 1.0f;
         };
     }
 
@@ -78,6 +110,39 @@
 
     private void Update()
     {
+        // The wheel only acts on the model while the cursor is over this object.
+        if( !m_IsOver )
+        {
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if( 0.0f != scroll )
+        {
+            ZoomModel( scroll );
+        }
+    }
+
+    //============================================================
+    // private method
+
+    /// <summary>
+    /// モデルを拡大縮小する
+    /// </summary>
+    /// <param name="notches">ホイールの移動量（正で拡大、負で縮小）</param>
+    private void ZoomModel( float notches )
+    {
+        // As with dragging, a root without children is left as it is.
+        if( null == m_ModelRoot || 0 >= m_ModelRoot.childCount )
+        {
+            return;
+        }
+
+        // Each notch multiplies the rate, so one notch in and one notch out cancel.
+        float rate = m_ZoomRate * Mathf.Pow( 1.0f + m_ZoomStep, notches );
+        m_ZoomRate = Mathf.Clamp( rate, m_ZoomMin, m_ZoomMax );
+
+        m_ModelRoot.localScale = m_ModelRootDefaultScale * m_ZoomRate;
     }
 
     //============================================================
@@ -109,6 +174,8 @@
 
             // Horizontal drag spins about world up and vertical drag about world right, both
             // negated: a delta of (10, 0) turns the model -10 degrees about up.
+            // The zoom scales all axes equally, so it changes only the length of these vectors,
+            // which AngleAxis ignores.
             Quaternion quatRotate_Vertical = Quaternion.AngleAxis(-delta.x, vecUp);
             Quaternion quatRotate_Horizontal = Quaternion.AngleAxis(-delta.y, vecRight);
 
